The hand-swap gesture fires far too easily. Today it only needs both grips to be held, one of them newly pressed this frame, and the hands within the swap distance. If I keep one grip held for a long time, for example while carrying something, and then squeeze the other hand anywhere near it, the items swap even though I never meant to do the gesture. The swap should only happen when both grips are squeezed at roughly the same moment. A grip that has been held for a while should not pair with a fresh squeeze of the other hand.

Right now `Advance` fires when several conditions hold in the same frame. Both hands are tracked and both `Grip.Pressed` flags are set. At least one hand has `Grip.Down` this frame. Both player hands can take part, something is held, and the two controllers are no further apart than `settings.handSwapDistance`. The "at least one Down this frame" rule exists so that keeping both grips held does not re-fire every frame. The 0.6 s cooldown covers quick re-squeezes.

That rule says nothing about when the other grip went down. If the left grip has been held since t = 10.0 and the right grip goes down at t = 14.0 with the hands within the swap distance, every condition holds and the swap fires. The gesture is meant to be a deliberate two-handed squeeze. In practice, one hand resting on its grip while the other reaches past it to grab something is enough to trigger it. That is a real gap in the trigger, not a tuning matter.

I want a simultaneity requirement: both grip-down events must fall within a short window of each other. To check that, I need to know when each hand last went down, not only whether it is down now. I plan to keep two static timestamps next to `cooldownExpiry`, one per hand, on the same `Time.unscaledTime` clock as the cooldown. They start at -1f and `Reset` puts them back to -1f, the same way it treats `cooldownExpiry`. A value of -1 is at least one second away from any real time stamp, which is more than the window, because unscaled time never goes negative. So a hand that has never reported a Down can never pair with anything.

Where the timestamps get recorded matters. `Advance` has many early returns: settings disabled, cooldown, backpack open, untracked hands, the player-hand checks. If I recorded the times after those, a squeeze that happened during a blocked frame would be lost. The next frame would then compare against a stale value. I will record right after the `vrInitialized` check, before anything else can return. That means reading `VRHandInput.Left` and `.Right` earlier than now. So I move the two `VRHand` declarations up to that point and drop them from their old position, where they sit just before the tracking check. The existing code already reads `left.IsTracked` with no null check, so the hand objects are presumably always present, and reading `Grip.Down` there is no riskier than before. Reading them before the settings check only changes the order of cheap property reads.

The check itself goes straight after the existing "at least one Down" test. I take the absolute difference of the two timestamps and return if it is greater than the window. By that point at least one hand went down this frame, so one timestamp equals the current time. The gap is therefore how long ago the other hand's latest grip-down happened. Because both grips are also `Pressed`, that is roughly how long the other grip has been held. If both went down in the same frame, the gap is exactly zero and the swap is allowed, as before.

For the window I am using a private constant of 0.25 s, declared next to `CooldownSeconds` and `ThrowSuppressSeconds`. The distance threshold comes from `VRSettings`, and a settings field would be the natural home for a tunable value. However, adding a field there touches the stored settings format, which other code loads and saves. A constant keeps the feature self-contained and matches how the other two timing values in this class are handled. 0.25 s is generous for a squeeze meant to be simultaneous, yet far shorter than a deliberate one-handed hold. It also sits well inside the 0.6 s cooldown, so the window can never reach back past a previous swap.

One alternative is to require both `Grip.Down` flags in the same frame. That is too strict: two human hands rarely land on the same frame, especially at high refresh rates, and the gesture would feel unreliable. Another is a dwell time where the hands must stay close for a moment. That adds latency without addressing the real cause, which is pairing a stale grip with a fresh one. The timestamp window targets that directly.

Now some edge cases. A grip that is released and pressed again gets a fresh Down, so its timestamp updates and it can pair again; that is the intended "squeeze both" motion. A squeeze that happens during the cooldown is still recorded. If the other hand follows within the window after the cooldown ends, the pair is valid. In practice the cooldown is 0.6 s and the window is 0.25 s, so a first squeeze made during the cooldown usually goes stale before the cooldown ends. A squeeze while a hand is untracked is also recorded, which is harmless because the tracking check still blocks firing. I am not clearing the timestamps after a swap fires. The cooldown already outlasts the window, so the same pair cannot fire twice.

A worked example: the left grip has been held since t = 10.00, and the right grip goes down at t = 14.00 with the hands 0.1 m apart, assuming that is within `handSwapDistance`. Today that swaps. With the change, `leftGripDownTime` is 10.00 and `rightGripDownTime` is 14.00, so the gap is 4.00 s, greater than 0.25, and `Advance` returns with `swapRequested` false. In a second case, the left grip goes down at t = 20.00 and the right at t = 20.10, hands close. Today it fires at 20.10. With the change the gap is 0.10 s, which is not greater than 0.25, so it still fires at 20.10 and sets the cooldown and throw suppression exactly as before.

The verbose log line should report the gap and its limit next to the separation, so a too-strict or too-loose window shows up when reading the logs. I will extend the format string with two more arguments and keep the rest of the message, including the item names, as it is. The comments around the grip checks need updating because they describe the trigger as only "at least one grip-down this frame". The class header should also say that the squeeze has to be roughly simultaneous.

None of this touches what other code calls. `Reset` and `Advance` keep their signatures and are still called from the rendering pipeline. `WriteSwapInput` is unchanged and still writes one frame's request into the game's Hand-Swap button.

A test should pin down three things: two grip-downs 0.1 s apart with the hands close fire; 0.3 s apart do not; and a grip held since before `Reset` never pairs with a later squeeze of the other hand. It should also confirm that both grips going down in the same frame still fire.

@@ -3,21 +3,30 @@
 namespace WhiteKnuckleVRMod
 {
     /*
-     * VRHandSwapGesture — squeeze both grips with the hands close together to swap
-     * the items held in the two hands.
+     * VRHandSwapGesture — squeeze both grips at about the same time, with the hands close
+     * together, to swap the items held in the two hands. A grip that is already being held
+     * does not pair with a fresh squeeze of the other hand.
      */
     internal static class VRHandSwapGesture
     {
         private const float CooldownSeconds = 0.6f;
         private const float ThrowSuppressSeconds = 0.5f;
+        // Both grip-down events must land within this many seconds of each other. A grip that
+        // has been held for longer than this cannot take part in a swap.
+        private const float SimultaneousSqueezeSeconds = 0.25f;
 
         private static bool swapRequested;
         private static float cooldownExpiry;
+        // Unscaled time of each hand's most recent grip-down event; -1 means none seen yet.
+        private static float leftGripDownTime = -1f;
+        private static float rightGripDownTime = -1f;
 
         public static void Reset()
         {
             swapRequested = false;
             cooldownExpiry = -1f;
+            leftGripDownTime = -1f;
+            rightGripDownTime = -1f;
         }
 
         public static void Advance()
@@ -29,6 +38,17 @@
             if (!VRRenderingPipeline.vrInitialized)
                 return;
 
+            VRHand left = VRHandInput.Left;
+            VRHand right = VRHandInput.Right;
+
+            // Grip-down times are recorded before the other early-outs, so a squeeze made while the
+            // gesture is blocked (cooldown, backpack, untracked hand) is still remembered.
+            float now = Time.unscaledTime;
+            if (left.Grip.Down)
+                leftGripDownTime = now;
+            if (right.Grip.Down)
+                rightGripDownTime = now;
+
             VRSettings settings = VRRenderingPipeline.Settings;
             if (!settings.handSwapGestureEnabled)
                 return;
@@ -39,18 +59,23 @@
             if (VRBackpack.IsOpen)
                 return;
 
-            VRHand left = VRHandInput.Left;
-            VRHand right = VRHandInput.Right;
             if (!left.IsTracked || !right.IsTracked)
                 return;
 
             // Both grips must be down, with at least one grip-down event this frame
-            // (so a hand already gripping does not re-fire every frame it stays held).
+            // (so a hand already gripping does not re-fire every frame it stays held), and the two
+            // grip-downs must be close together in time, so one hand holding its grip for a while
+            // while the other squeezes nearby does not count as a swap.
             if (!left.Grip.Pressed || !right.Grip.Pressed)
                 return;
             // This stops a continuous hold from re-firing, and the cooldown covers re-squeezing
             // within 0.6 s.
             if (!left.Grip.Down && !right.Grip.Down)
+                return;
+            // One of the two times is this frame's, so the gap is how long ago the other hand's
+            // grip went down.
+            float squeezeGap = Mathf.Abs(leftGripDownTime - rightGripDownTime);
+            if (squeezeGap > SimultaneousSqueezeSeconds)
                 return;
 
             ENT_Player player = ENT_Player.playerObject;
@@ -85,7 +110,8 @@
             VRThrowGesture.Suppress(VRHand.LeftId, ThrowSuppressSeconds);
             VRThrowGesture.Suppress(VRHand.RightId, ThrowSuppressSeconds);
 
-            VRLog.Verbose(string.Format("[handswap] fired separation={0:0.000}m (max {1:0.00}m) ", separation, settings.handSwapDistance)
+            VRLog.Verbose(string.Format("[handswap] fired separation={0:0.000}m (max {1:0.00}m) gap={2:0.000}s (max {3:0.00}s) ",
+                              separation, settings.handSwapDistance, squeezeGap, SimultaneousSqueezeSeconds)
                           + "left=" + (player.hands[0].GetHandItem()?.name ?? "empty")
                           + " right=" + (player.hands[1].GetHandItem()?.name ?? "empty"));
         }
